The `show` command always prints the whole state: every on-screen text, every playing animation, every enemy, tower, crystal and cloud, then the music, time scale, camera and scene. In a busy level, a script that only wants to follow the enemies' health, or the scene name after a button press, has to dig through dozens of unrelated lines. `show` should optionally take one or more section names and print only those sections, still in the usual order. Names should be case-insensitive. An unknown name should list the valid section names instead. A bare `show` must print exactly what it prints today.

Today `Execute` handles "show" by calling `Show()` and ignores every word after the command. `Show` then runs ten independent blocks in a fixed order. It prints every `Text` by object name, every `Animator` whose calls include a "Play " entry, and every `EnemyController` with its private `_health` read through reflection. Then it prints every `TowerController` with type and level, every `DropItem` as a crystal, every `Cloud`, the music clip if a `MusicPlayer`'s source is playing, and finally the time scale, the camera position and the active scene name. Each block is self-contained: none of them reads a value another one computes.

That independence is what makes a filter natural. The output is useful when a script is learning the game, but it is a dump. A script that steps a wave and checks that one enemy's health dropped gets that line buried among every label of the HUD and every tower on the field. The harness drives the host through `Host.Execute(command)`, so scripted tests probably read this output too. A narrower `show` makes their expectations shorter and keeps them from breaking when an unrelated label changes.

I want `show` to accept section names after the command, such as `show enemies` or `show scene camera`, and print only the matching blocks. The names come from what each block prints: texts, animations, enemies, towers, crystals, clouds, music, timescale, camera, scene. I choose "timescale" rather than "time" because the printed line begins with "timeScale". Matching is case-insensitive, so `show timeScale` and `show Camera` work. That fits the host, which already parses keys with `Enum.Parse<KeyCode>(..., true)`.

Output order does not follow argument order. The blocks run in their existing order, and each block asks whether its section was requested. So `show scene enemies` prints the enemy lines first and the scene line last, exactly as they appear in a full `show`. A script can then cut a full dump down to a subset without the relative order of lines changing. Naming a section twice prints it once, because the check is a membership test.

For a name that is not a section, I considered printing the sections that are known and ignoring the rest. But a typo like `show enemys` would then print nothing, or only the other sections, and a script would silently check less than it meant to. Instead, any unknown name prints "unknown section: " with that name, one line per unknown name. It then prints a "sections: " line listing the valid names in order, and shows nothing else. This mirrors the "unknown command: " message `Execute` already gives.

I keep the names in one static array at the top of `Host`, `ShowSections`, in printing order. It serves two purposes: checking unknown names and printing the help line. The strings passed inside `Show` to the local check must match it exactly. A test that shows every name individually would catch a mismatch, since a misspelt check would simply never print its block.

For the signature, I add `Show(params string[] sections)` and keep a parameterless `Show()` that forwards an empty array. With `params` alone, `Show()` would still compile, but keeping the old overload leaves any use of `Show` as a method group intact. It also makes the no-argument meaning explicit: an empty list means everything. The local function `Wants` returns true when the list is empty or contains the name. A bare `show` therefore runs every block exactly as before, with the same lines and the same order.

In `Execute`, the "show" case passes `words.Skip(1).ToArray()`. `words` comes from splitting on spaces with empty entries removed, so `show` alone yields an empty array and `show  enemies` yields just "enemies". `System.Linq` is already imported, so `Skip`, `Where`, `ToArray` and the `Contains` overload taking a comparer need no new imports. `StringComparer` and `Array.Empty` come from `System`, which is also imported.

Each block moves inside an `if (Wants(...))`. A few pieces of setup go inside their block rather than before it. The `FieldInfo` lookup for `_health` moves into the enemies block, so `show scene` does no reflection. The `AudioSource` lookup and the `isPlaying` check go inside the music block. The comment explaining that animations stand for art stays just above the animations block, where it is still true. `Show` gains a summary that describes sections instead of a full dump.

Some edge cases are simply absent sections. `show music` when nothing plays prints nothing at all, as the full `show` prints no music line today. `show enemies` in the menu scene prints nothing, because no `EnemyController` exists there. The camera and scene lines are always available. `Camera.main` is used the same way it is today, so `show camera` can only fail where a full `show` already would.

Here are examples with their values. In a game scene, suppose one enemy named "Enemy" stands at (2.0, 3.0) with health 5. Today, `show enemies` prints every text line, then any animator lines, then "enemy Enemy at (2.0, 3.0) health 5", then towers, crystals, clouds and the rest, ending with "scene Game". With the change it prints only "enemy Enemy at (2.0, 3.0) health 5". `show ENEMIES scene` prints that line followed by "scene Game".

A second example: `show enemys` today prints the full dump, because the extra word is ignored. With the change it prints "unknown section: enemys" and then "sections: texts animations enemies towers crystals clouds music timescale camera scene", and nothing from the game.

Tests should pin down four behaviours. A bare `show` prints exactly the same lines as before, for instance the same count and order in the menu scene. `show scene` prints a single line beginning with "scene ". Argument order does not reorder the output, so `show scene camera` prints the camera line before the scene line. An unknown name produces the two error lines and no state. A case-insensitivity check such as `show SCENE` is also cheap to add.

Nothing else in the host changes. `FindButton`, which the menu tests call directly, is untouched. `Start` and the other commands keep their behaviour. The only output change appears when `show` is given extra words, which were previously ignored.

@@ -10,6 +10,11 @@
 
 public static class Host
 {
+    /// <summary>
+    /// The sections `show` can print, named after what they hold, in the order it prints them.
+    /// </summary>
+    static readonly string[] ShowSections = { "texts", "animations", "enemies", "towers", "crystals", "clouds", "music", "timescale", "camera", "scene" };
+
     public static void Main()
     {
         Start();
@@ -101,7 +106,7 @@
                 Engine.Step();
                 break;
             case "show":
-                Show();
+                Show(words.Skip(1).ToArray());
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -109,42 +114,95 @@
         }
     }
 
+    /// <summary>
+    /// Prints every section of the state, in the order of the sections.
+    /// </summary>
     public static void Show()
     {
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-        {
-            Console.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " "));
+        Show(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Prints the named sections of the state, each in its place in the order of the sections, or all
+    /// of them when none is named. A name that is no section prints the names there are instead.
+    /// </summary>
+    public static void Show(params string[] sections)
+    {
+        string[] unknown = sections.Where(s => !ShowSections.Contains(s, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            foreach (string section in unknown)
+            {
+                Console.WriteLine("unknown section: " + section);
+            }
+            Console.WriteLine("sections: " + string.Join(" ", ShowSections));
+            return;
+        }
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section, StringComparer.OrdinalIgnoreCase);
+        if (Wants("texts"))
+        {
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+            {
+                Console.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " "));
+            }
         }
         // Animations stand for art the renderer would show (the win screen's stars, the tutorial hand).
-        foreach (Animator animator in UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.calls.Any(c => c.StartsWith("Play "))))
-        {
-            Console.WriteLine(animator.transform.parent?.name + "/" + animator.name + ": " + animator.calls.Last(c => c.StartsWith("Play ")));
-        }
-        FieldInfo health = typeof(EnemyController).GetField("_health", BindingFlags.Instance | BindingFlags.NonPublic);
-        foreach (EnemyController enemy in UnityEngine.Object.FindObjectsOfType<EnemyController>())
-        {
-            Console.WriteLine("enemy " + enemy.name + " at " + (Vector2)enemy.transform.position + " health " + health.GetValue(enemy));
-        }
-        foreach (TowerController tower in UnityEngine.Object.FindObjectsOfType<TowerController>())
-        {
-            Console.WriteLine("tower " + tower.GetTowerType() + " " + tower.GetLevel() + " at " + (Vector2)tower.transform.position);
-        }
-        foreach (DropItem crystal in UnityEngine.Object.FindObjectsOfType<DropItem>())
-        {
-            Console.WriteLine("crystal at " + (Vector2)crystal.transform.position);
-        }
-        foreach (Cloud cloud in UnityEngine.Object.FindObjectsOfType<Cloud>())
-        {
-            Console.WriteLine("cloud at " + (Vector2)cloud.transform.position);
-        }
-        AudioSource music = UnityEngine.Object.FindObjectOfType<MusicPlayer>()?.GetComponent<AudioSource>();
-        if (music != null && music.isPlaying)
-        {
-            Console.WriteLine("music " + music.clip.name);
-        }
-        Console.WriteLine("timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
-        Console.WriteLine("camera " + (Vector2)Camera.main.transform.position);
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        if (Wants("animations"))
+        {
+            foreach (Animator animator in UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.calls.Any(c => c.StartsWith("Play "))))
+            {
+                Console.WriteLine(animator.transform.parent?.name + "/" + animator.name + ": " + animator.calls.Last(c => c.StartsWith("Play ")));
+            }
+        }
+        if (Wants("enemies"))
+        {
+            FieldInfo health = typeof(EnemyController).GetField("_health", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (EnemyController enemy in UnityEngine.Object.FindObjectsOfType<EnemyController>())
+            {
+                Console.WriteLine("enemy " + enemy.name + " at " + (Vector2)enemy.transform.position + " health " + health.GetValue(enemy));
+            }
+        }
+        if (Wants("towers"))
+        {
+            foreach (TowerController tower in UnityEngine.Object.FindObjectsOfType<TowerController>())
+            {
+                Console.WriteLine("tower " + tower.GetTowerType() + " " + tower.GetLevel() + " at " + (Vector2)tower.transform.position);
+            }
+        }
+        if (Wants("crystals"))
+        {
+            foreach (DropItem crystal in UnityEngine.Object.FindObjectsOfType<DropItem>())
+            {
+                Console.WriteLine("crystal at " + (Vector2)crystal.transform.position);
+            }
+        }
+        if (Wants("clouds"))
+        {
+            foreach (Cloud cloud in UnityEngine.Object.FindObjectsOfType<Cloud>())
+            {
+                Console.WriteLine("cloud at " + (Vector2)cloud.transform.position);
+            }
+        }
+        if (Wants("music"))
+        {
+            AudioSource music = UnityEngine.Object.FindObjectOfType<MusicPlayer>()?.GetComponent<AudioSource>();
+            if (music != null && music.isPlaying)
+            {
+                Console.WriteLine("music " + music.clip.name);
+            }
+        }
+        if (Wants("timescale"))
+        {
+            Console.WriteLine("timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+        }
+        if (Wants("camera"))
+        {
+            Console.WriteLine("camera " + (Vector2)Camera.main.transform.position);
+        }
+        if (Wants("scene"))
+        {
+            Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        }
     }
 
     /// <summary>
